Switching autostart off does not reliably stop the program from starting with Windows. The check for an existing autostart entry looks only at the current user's Run key, so an entry registered for all users is never reported and the removal is never triggered. The check also crashes when the per-user Run key does not exist. The removal crashes when the machine-wide Run key is missing, and it creates a per-user key it has no use for. The check should see entries in both places and treat a missing key as "no entry". The removal should cope with a missing machine-wide key.

`IsAutostart` opens the per-user Run key with write access and reads the value straight away. It has two weaknesses. If the per-user Run key is absent, `OpenSubKey` returns null and the next line throws a NullReferenceException. It also looks only at `Registry.CurrentUser`, while `UnInstallAutostart` deliberately removes the value from both the per-user and the machine-wide Run key. The configuration code only calls `UnInstallAutostart("WebWeaver Desktop")` when `IsAutostart("WebWeaver Desktop")` returns true. So an entry that exists only under `Registry.LocalMachine`, for example one written by an installer, is never seen. The removal never runs and the program keeps starting with Windows after the user has switched autostart off.

The machine-wide half of `UnInstallAutostart` has its own fault. When `Registry.LocalMachine.OpenSubKey` returns null, the fallback calls `Registry.CurrentUser.CreateSubKey`, which is the wrong hive. That key already exists at this point, so the call achieves nothing except to stop the null from reaching `Close()`. Inside the `try`, the write-mode open of the machine-wide key then returns null, and `DeleteValue` throws a NullReferenceException. Only `SecurityException` is caught, so that exception escapes to the caller.

I plan one small private helper that opens the Run key of a given hive read-only and reports whether the value is present. A missing key counts as "not present". Reading the machine-wide Run key needs no administrator rights, so the helper is safe to call for both hives. `IsAutostart` then becomes the logical OR of the helper for `Registry.CurrentUser` and for `Registry.LocalMachine`. This also drops the needless write access that the current check asks for.

In `UnInstallAutostart` I replace the read-only probe of the machine-wide key and its wrong-hive fallback with a single call to the same helper. If the value is not present there, the method returns before trying to open the key for writing. If it is present, the existing `try` block runs as before: it opens the key writable, deletes the value and swallows a `SecurityException` when the user is not an administrator. The comment above that block has to be reworded so it says the machine-wide value is only touched when it is actually there.

I considered repeating the current open/null-check/create pattern inside `IsAutostart` instead. But creating a registry key as a side effect of a query is wrong. Creating one under `LocalMachine` would fail without administrator rights anyway. A read-only probe that treats a missing key as false is the honest answer to "is there an entry". I leave `InstallAutostart` and the per-user part of the removal alone. They already cope with a missing per-user key, and what they write stays exactly as today.

Some edge cases matter. If the machine-wide key exists but the value does not, the current code either deletes nothing (as admin) or hits a caught `SecurityException` (as non-admin). The new code simply returns, with the same outcome and no exception. If the value exists machine-wide and the user lacks administrator rights, the deletion still fails quietly, as it does today. `IsAutostart` will then keep returning true, and each later save will try the removal again. That is harmless and at least reflects the real state. Between the probe and the writable open the key could vanish, but that race is not worth guarding against here.

Two examples with the value name "WebWeaver Desktop". In the first, the value exists only under the machine-wide Run key. Today `IsAutostart` returns false, so no removal happens. With the change it returns true, and `UnInstallAutostart` removes the entry when run with administrator rights. In the second, the per-user Run key is missing entirely. Today `IsAutostart` throws a NullReferenceException. With the change it returns false, provided the machine-wide key has no such value.

A test should pin down four cases: a missing per-user Run key yields false rather than an exception; a machine-wide-only value yields true; a per-user value is still found; and `UnInstallAutostart` returns normally when the machine-wide key lacks the value.

@@ -5,6 +5,22 @@
 {
     public class WindowsAutoStart
     {
+        /// <summary>
+        /// Prüft, ob unter dem Run-Schlüssel des angegebenen Registryzweigs ein Eintrag existiert.
+        /// Der Schlüssel wird nur lesend geöffnet; fehlt er, gilt der Eintrag als nicht vorhanden.
+        /// </summary>
+        private static bool HasRunValue(RegistryKey hive, string valueName)
+        {
+            RegistryKey softwareRun = hive.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+
+            if (softwareRun == null)
+                return false;
+
+            bool hasValue = softwareRun.GetValue(valueName) != null;
+            softwareRun.Close();
+            return hasValue;
+        }
+
         /// <summary>
         /// Setzt den Autostart
         /// </summary>
@@ -52,15 +68,11 @@
             softwareRun.DeleteValue(valueName, false);
             softwareRun.Close();
 
-            // Removing the value from the machine-wide key needs write access there; without it,
-            // OpenSubKey throws and the machine-wide value stays.
-            softwareRun = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+            // The machine-wide value is only touched when it is actually there. Removing it needs
+            // write access; without it, OpenSubKey throws and the machine-wide value stays.
+            if (!HasRunValue(Registry.LocalMachine, valueName))
+                return;
 
-            //Fehler auffangen falls in der Registry der Key nicht gefunden wird
-            if (softwareRun == null)
-                softwareRun = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
-
-            softwareRun.Close();
             try
             {
                 //öffnen um Eintrag zu löschen
@@ -80,17 +92,16 @@
         }
 
         /// <summary>
-        /// Prüft, ob ein Registryeintrag für einen Autostart existiert.
+        /// Prüft, ob ein Registryeintrag für einen Autostart existiert, für den aktuellen Benutzer
+        /// oder für alle Benutzer.
         /// </summary>
         /// <returns>true wenn Eintrag existiert, false wenn nicht</returns>
         public static bool IsAutostart(string valueName)
         {
-            // Throws if the per-user Run key does not exist. Only the per-user key is checked, not
-            // the machine-wide one.
-            RegistryKey softwareRun = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-            bool isAutostart = softwareRun.GetValue(valueName) != null;
-            softwareRun.Close();
-            return isAutostart;
+            // Both the per-user and the machine-wide Run key are checked read-only; a missing key
+            // counts as no entry.
+            return HasRunValue(Registry.CurrentUser, valueName)
+                || HasRunValue(Registry.LocalMachine, valueName);
         }
     }
 }
